The boss stage table reads its integer columns with whatever culture the device is set to, while the float columns on the same line already use the invariant culture. On devices whose culture uses a different negative sign than the ASCII hyphen-minus, any negative integer in the data, including the stage index itself, silently loads as 0. The same data file should give the same rows on every device, whatever its regional settings. Integer columns should follow the same culture-independent rules as the float columns. Blank cells should still load as 0.

DoField splits a line on commas and walks the fields in a fixed order. The three float columns, m_HomePosition, m_BossRank and m_EnemyPosition, are parsed with NumberStyles.Float and CultureInfo.InvariantCulture. Every integer column uses the one-argument int.TryParse overload instead. That overload uses NumberStyles.Integer together with the current thread culture's NumberFormatInfo. The existing comment admits as much: it says the integer columns "use int.TryParse with the current culture". So one data line is read under two rule sets, depending on the column type.

For integers, culture mostly matters through the sign symbols. Digits are always ASCII, and NumberStyles.Integer allows no group or decimal separators. Some cultures, however, report a minus sign that is not the ASCII hyphen-minus. The typical case is U+2212 MINUS SIGN, which ICU-based culture data gives for several European locales. On such a device "-1" no longer matches NegativeSign. TryParse returns false, and the out field is set to 0. DoField never checks the return value, so the row loads with no complaint and a silently wrong number.

The effect reaches past display values. m_UniqueIndex is the dictionary key in SetRow, and SetRow keeps only the first row for a given key. A negative index that collapses to 0 can therefore collide with a real row 0 or with another collapsed row, and one of them is thrown away. The other integers feed game logic directly. m_HomeBaseCardID and m_TargetEnemy are compared with card indices to decide defeat and victory. m_WaveGroup and m_BossCardID are passed on as lookup keys. m_Bpcost and m_Bphelpcost decide the retry cost shown and charged. If a designer stores a negative value or sentinel in any of these, the meaning changes from one device to the next.

Here is a concrete case. The cell text "-3" in m_TargetEnemy gives -3 under the invariant culture and under en-US. Under a culture whose NegativeSign is "\u2212" it gives 0, because "-" is neither a permitted sign nor a digit. With the new reading it gives -3 everywhere. A cell "250" gives 250 both before and after on every culture. A blank cell fails to parse both before and after, so it still leaves 0.

The fix is to pass NumberStyles.Integer and CultureInfo.InvariantCulture explicitly to every int.TryParse in DoField. There are eighteen of them, from m_UniqueIndex to m_Bphelpcost. NumberStyles.Integer is exactly the style the short overload already uses, so leading and trailing whitespace and a leading sign are still accepted, and "12.0" or "1,000" still fail and give 0. Only the culture changes, so any value that parsed before on an invariant-like culture parses to the same value now. The shape of each line also now matches the float lines beside it, which makes it easy to spot a column that was missed.

I considered two other options. One is to set the thread culture to invariant around the table load. That would touch global state that other code may depend on, and it would hide the rule away from the fields it governs. The other is a small helper that parses and reports failure. That would lead toward a new error policy, with messages for bad cells, which is a separate decision. The file already follows a clear pattern of explicit-culture TryParse calls for floats, and extending that pattern to ints is the least surprising change.

No public surface changes. The field names, their types and the column order stay as they are, so TableManager, the boss main loop and the UI classes that read m_StageName, m_BossIcon, m_Bpcost and the rest keep compiling and keep getting the same values for the data they get today. The file needs no new using directive, because System.Globalization is already imported for the float parsing.

Two comments become false and need rewording. The file header says DoField reads "ints, invariant-culture floats and raw strings". It should now say that ints and floats are both read invariantly. The comment above m_OpenLevel says the integer columns use the current culture. Its range was also already off by one, because it ended at m_BoosterChanceMax although m_HomeBaseCardID is an integer read the same way. I am rewriting it to describe all integer columns and their invariant reading, and I am keeping the note that a blank cell gives 0, which is still true. The comment about default HP and per-rank HP being ints stays accurate.

The edits fall into a few clusters. The header comment is one. Then come the index and the first run of integer columns, the run from m_WaveGroup through m_TargetEnemy (which passes the unchanged m_BossRank line), m_UIArea on its own, and the two BP cost columns at the end. The string fields, the float lines and the trailing m_BossRewardURL stay exactly as they are.

A test should load a line with negative values in several integer columns, including the index, under a culture whose NegativeSign is "\u2212". It should assert that the fields hold the negative numbers and that GetRow finds the row under its negative index. The test should also check that blank and non-integer cells still give 0, and that a plain positive line produces identical rows under the invariant culture and under a comma-decimal culture.

@@ -1,6 +1,6 @@
 /*
  * Builds boss stage definitions from comma-separated lines of thirty columns and indexes them by
- * first column in BossStageTableList. DoField reads ints, invariant-culture floats and raw strings
+ * first column in BossStageTableList. DoField reads invariant-culture ints and floats and raw strings
  * in a fixed sequence, so the column order in the data must match the order of statements. SetRow
  * keeps the first row per index, GetRow returns null when the index is missing, and CopyTable
  * builds an editable duplicate from cloned rows.
@@ -52,42 +52,43 @@
         string[] fields = line.Split( new Char[]{','} );
         
         int i = 0;
-        int.TryParse( fields[i++], out m_UniqueIndex );
+        int.TryParse( fields[i++], NumberStyles.Integer, CultureInfo.InvariantCulture, out m_UniqueIndex );
         m_StageName = fields[i++];
         m_StageComment = fields[i++];
         m_BossIcon = fields[i++];
-        // The integer columns from m_OpenLevel through m_BoosterChanceMax use int.TryParse with
-        // the current culture, so a blank cell gives 0.
-        int.TryParse( fields[i++], out m_OpenLevel );
-        int.TryParse( fields[i++], out m_MaxRank );
-        int.TryParse( fields[i++], out m_ClearBooster );
-        int.TryParse( fields[i++], out m_BonusBooster );
-        int.TryParse( fields[i++], out m_BoosterCount );
-        int.TryParse( fields[i++], out m_BoosterChance );
-        int.TryParse( fields[i++], out m_Rank_BoosterChance );
-        int.TryParse( fields[i++], out m_BoosterChanceMax );
-        int.TryParse( fields[i++], out m_HomeBaseCardID );
+        // Every integer column uses int.TryParse with NumberStyles.Integer and the invariant
+        // culture, like the float columns, so a leading '-' means negative on every device
+        // whatever its regional settings; a blank cell gives 0.
+        int.TryParse( fields[i++], NumberStyles.Integer, CultureInfo.InvariantCulture, out m_OpenLevel );
+        int.TryParse( fields[i++], NumberStyles.Integer, CultureInfo.InvariantCulture, out m_MaxRank );
+        int.TryParse( fields[i++], NumberStyles.Integer, CultureInfo.InvariantCulture, out m_ClearBooster );
+        int.TryParse( fields[i++], NumberStyles.Integer, CultureInfo.InvariantCulture, out m_BonusBooster );
+        int.TryParse( fields[i++], NumberStyles.Integer, CultureInfo.InvariantCulture, out m_BoosterCount );
+        int.TryParse( fields[i++], NumberStyles.Integer, CultureInfo.InvariantCulture, out m_BoosterChance );
+        int.TryParse( fields[i++], NumberStyles.Integer, CultureInfo.InvariantCulture, out m_Rank_BoosterChance );
+        int.TryParse( fields[i++], NumberStyles.Integer, CultureInfo.InvariantCulture, out m_BoosterChanceMax );
+        int.TryParse( fields[i++], NumberStyles.Integer, CultureInfo.InvariantCulture, out m_HomeBaseCardID );
         float.TryParse( fields[i++], NumberStyles.Float, CultureInfo.InvariantCulture, out m_HomePosition );
-        int.TryParse( fields[i++], out m_WaveGroup );
-        int.TryParse( fields[i++], out m_BossCardID );
+        int.TryParse( fields[i++], NumberStyles.Integer, CultureInfo.InvariantCulture, out m_WaveGroup );
+        int.TryParse( fields[i++], NumberStyles.Integer, CultureInfo.InvariantCulture, out m_BossCardID );
         // Default HP and per-rank HP are ints, while the rank value on the next lines is a float
         // and uses a dot as its decimal separator.
-        int.TryParse( fields[i++], out m_BossDefaultHp );
-        int.TryParse( fields[i++], out m_BossRankHp );
+        int.TryParse( fields[i++], NumberStyles.Integer, CultureInfo.InvariantCulture, out m_BossDefaultHp );
+        int.TryParse( fields[i++], NumberStyles.Integer, CultureInfo.InvariantCulture, out m_BossRankHp );
         // NumberStyles.Float accepts a sign, a decimal point and an exponent, so "1.5e1" loads as
         // 15; thousands separators are not accepted.
         float.TryParse( fields[i++], NumberStyles.Float, CultureInfo.InvariantCulture, out m_BossRank );
-        int.TryParse( fields[i++], out m_TargetEnemy );
+        int.TryParse( fields[i++], NumberStyles.Integer, CultureInfo.InvariantCulture, out m_TargetEnemy );
         float.TryParse( fields[i++], NumberStyles.Float, CultureInfo.InvariantCulture, out m_EnemyPosition );
         m_CameraLimit = fields[i++];
         m_DeadLine = fields[i++];
         m_UIPosition = fields[i++];
-        int.TryParse( fields[i++], out m_UIArea );
+        int.TryParse( fields[i++], NumberStyles.Integer, CultureInfo.InvariantCulture, out m_UIArea );
         m_MapResource = fields[i++];
         m_BGM = fields[i++];
 
-        int.TryParse( fields[i++], out m_Bpcost );
-        int.TryParse( fields[i++], out m_Bphelpcost );
+        int.TryParse( fields[i++], NumberStyles.Integer, CultureInfo.InvariantCulture, out m_Bpcost );
+        int.TryParse( fields[i++], NumberStyles.Integer, CultureInfo.InvariantCulture, out m_Bphelpcost );
         // m_BossRewardURL is the last column read, so any columns after it are ignored and any
         // trailing whitespace in the line stays in this string.
         m_BossRewardURL = fields[i++];
